The small preview on the diagram settings page shows only a dashed grid, and it shows that grid even when the user has switched the grid off. Toggling the marker bar or the samples, or choosing another signal display mode, changes nothing in it, and its grid spacing stays at the initial panel size after a resize. Make the preview follow these settings. It should show sample signals in the chosen display mode, the grid, samples and marker bar only when they apply, and fill the panel at any size, so users can judge their choices before confirming.

The preview on this page knows about colour and nothing else. `mGridPanel_Paint` sets the dash style on `mPen` and draws four horizontal and four vertical lines every time it runs. It never asks `mChkShowGrid` whether a grid is wanted. A user who clears that box still sees a full grid in the one place that is meant to show what the diagram will look like.

The second weakness is the spacing. The constructor divides the panel's width and height by 4 once, right after `InitializeComponent`, and keeps the results in `mXLineDistance` and `mYLineDistance`. The comment there already admits that later resizing does not update these values. The paint handler mixes those frozen distances with the current `mGridPanel.Width` and `mGridPanel.Height`, so after a resize the line lengths are right and the line positions are not.

A concrete case shows it. With a panel 81 pixels wide at construction, the distance is 20 and the vertical lines sit at 20, 40, 60 and 80. If the panel later grows to 121 pixels, today's code still draws at 20, 40, 60 and 80 and leaves the right third empty. Working the spacing out during painting gives 121 / 4 = 30, so the lines land at 30, 60, 90 and 120. At 81 pixels with no marker bar the result is the same four positions as now, so the familiar picture is kept where nothing was wrong.

Hiding the grid on its own would leave an empty panel, which says little. The signal display mode also cannot be previewed without signals. So I want two sample signals, one standing for a marked signal and one for an unmarked one. That is the smallest set on which the three modes differ: all in colour, unmarked in gray, or only the marked one. I draw the unmarked signal first so that the marked one stays on top where they cross.

The shapes can be plain tables of nine relative heights, with 0 at the top of the plot area and 1 at the bottom. Straight lines between the points are enough, and the same points serve as sample positions when samples are switched on. Computing a sine curve pixel by pixel would look smoother, but it would then need a separate idea of where the samples lie. For a plot area 81 pixels wide, the nine points fall at x = 0, 10, 20 and so on up to 80, which spans the panel exactly. A relative height of 0.50 in an area 61 pixels high gives y = 30.

For the display mode I reuse `Index2EnumSignalDisplayMode` on the combo box's selected index instead of comparing raw index numbers in the drawing code. Its summary says that no selection or an unlisted index means all signals in colour, so the preview gets a defined answer before anything is selected. It also means that the picture and the value derived from the combo box cannot drift apart if the items are ever reordered.

The marker bar needs more care. `SetXAxisMode` disables its check box in XY mode but deliberately leaves the check state alone. If the preview looked only at `Checked`, it would show a bar that the user cannot even switch. So the condition has to be both enabled and checked. Because the mode can change without any check box event, `SetXAxisMode` also has to repaint the preview itself. The controller calls `SetData` and also passes the host's axis mode to `SetXAxisMode`, so this path matters in ordinary use.

How the real marker bar looks is something I can only infer from its name. It is probably a strip along the time axis that carries measurement markers, and where it sits in the real diagram still has to be checked. I draw a stylised strip 8 pixels high along the top edge, with two small triangles in system colours, and take that height away from the plot area. In an 81 pixel high panel with the bar on, the plot area starts at 8 and is 73 high, the spacing is 18, and the horizontal lines fall at 26, 44, 62 and 80. With the bar off they stay at 20, 40, 60 and 80.

Colours have to work on both backgrounds. Red is readable on white and on black, so the marked signal can always use it. Blue is fine on white but nearly disappears on black, so the unmarked signal switches to cyan there. Gray works on either. `mPen` stays reserved for the grid, because `SetColor` writes the user's grid colour into it and the signals must not disturb that. The signal pens and brushes are short-lived and go into using blocks, which avoids adding anything to the page's disposal.

To trigger repaints, I subscribe one small handler in the constructor to the three check boxes, the combo box and the panel's resize event. It only invalidates the panel. Wiring this up after `InitializeComponent` keeps the whole feature in this class and leaves the existing event hookups as they are. The resize subscription is needed because a growing panel normally repaints only the newly exposed strip, which would leave the old lines mixed with new ones. Filling the controls raises several of these events in a row, but invalidation merges into one paint, so it costs next to nothing.

I considered recomputing the two distance fields in a resize handler instead. That would fix the spacing, but the distances now also depend on whether the marker bar takes its strip, so there would be two places that must keep them current. Deriving them from the plot area at paint time removes the state altogether, and two integer divisions per paint do not matter.

There is a small consequence for the grid colour. While the grid is off, picking a colour no longer changes the preview, only the colour button. I think that is honest, since the grid would not be visible in the diagram either. `SetColor` still updates the pen and still stores the colour for the current background, so switching the grid back on shows the chosen colour at once.

Very small panels need a guard. Once the bar has taken its 8 pixels, the remaining height can be zero or negative, and a one pixel area has nothing useful to show. The handler stops after the bar when either side of the plot area is below 2 pixels, so no reversed rectangle reaches the drawing code. Validation is not involved at all: the tests that call `ValidateInput` and `HasErrors` on the page get what they get today, because nothing here touches the tooltip text or the validator.

A test should render the panel to a bitmap and pin a few distinctions rather than whole images. With the grid cleared, no pixel should carry the grid colour, provided that colour differs from the signal colours. Showing only the marked signal should leave no blue or cyan, while graying should replace them with gray. With the marker bar checked, switching to XY mode should remove the strip and switching back should restore it. A resized panel should have its last vertical grid line near the new right edge.

@@ -2,13 +2,16 @@
  * Settings page for diagram display. SetData copies a DiagramDataNet into the check boxes, combo
  * box, tooltip-length text box and two grid colors, and GetData writes them back. The background
  * group keeps one grid color per background (white or black): the radio buttons choose which color
- * the color button and the shared pen show, and the preview panel draws a dashed grid with that
- * pen. ValidateInput checks the tooltip length through GUIValidator only while tooltips are on,
+ * the color button and the shared pen show. The preview panel draws two sample signals and follows
+ * the page: the dashed grid (drawn with that pen), the samples and the marker bar appear only when
+ * they are switched on, and the signals are colored, grayed or hidden by the display mode.
+ * ValidateInput checks the tooltip length through GUIValidator only while tooltips are on,
  * and shows format errors with mErrorProvider. HasErrors reports the result of the last
  * validation.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Vector.Common.Forms;
 using JaldaNex.ConfigFile;
@@ -20,13 +23,29 @@
     public partial class DiagramPage : ConfigurationPageView {
         private DiagramPageController mController;
         /// <summary>
-        /// Spacing of the preview grid lines, set once in the constructor from a quarter of the
-        /// panel size.
-        /// </summary>
-        private int mXLineDistance;
-        private int mYLineDistance;
-        /// <summary>
-        /// Shared by SetColor and mGridPanel_Paint; disposed in Dispose.
+        /// Number of grid cells in each direction of the preview. The line spacing is worked out
+        /// from the plot area on every paint.
+        /// </summary>
+        private const int PreviewGridCells = 4;
+        /// <summary>
+        /// Height in pixels of the marker bar strip along the top edge of the preview.
+        /// </summary>
+        private const int PreviewMarkerBarHeight = 8;
+        /// <summary>
+        /// Edge length in pixels of the square that marks a sample; odd, so that the square is
+        /// centered on its point.
+        /// </summary>
+        private const int PreviewSampleSize = 5;
+        /// <summary>
+        /// Colors of the sample signals. Red and gray are readable on both backgrounds; the
+        /// unmarked signal needs a lighter color on black.
+        /// </summary>
+        private static readonly Color sMarkedSignalColor = Color.Red;
+        private static readonly Color sUnmarkedSignalColorOnWhite = Color.Blue;
+        private static readonly Color sUnmarkedSignalColorOnBlack = Color.Cyan;
+        private static readonly Color sGrayedSignalColor = Color.Gray;
+        /// <summary>
+        /// Shared by SetColor and DrawGrid; disposed in Dispose.
         /// </summary>
         private Pen mPen = new Pen(Color.Blue);
         /// <summary>
@@ -42,16 +61,30 @@
         /// text.
         /// </summary>
         private VP_Int32 mRangeValueParser = new VP_Int32(7, 255);
+        /// <summary>
+        /// Samples of the two preview signals as relative heights: 0 is the top and 1 the bottom of
+        /// the plot area. The samples are spread evenly over its width.
+        /// </summary>
+        private static readonly float[] sMarkedSignal = {
+            0.50f, 0.22f, 0.10f, 0.22f, 0.50f, 0.78f, 0.90f, 0.78f, 0.50f
+        };
+        private static readonly float[] sUnmarkedSignal = {
+            0.80f, 0.80f, 0.60f, 0.60f, 0.35f, 0.35f, 0.60f, 0.60f, 0.80f
+        };
 
         public DiagramPage(DiagramPageController controller) {
             mController = controller;
             InitializeComponent();
 
-            // Integer division after InitializeComponent, so the panel already has its resource
-            // size; for example, a width of 81 gives 20, with lines at 20, 40, 60 and 80. Later
-            // resizing does not update these values.
-            mXLineDistance = mGridPanel.Width / 4;
-            mYLineDistance = mGridPanel.Height / 4;
+            // Every setting that the preview shows repaints it. The background and the grid color
+            // do so through SetColor, the x axis mode through SetXAxisMode.
+            mChkShowGrid.CheckedChanged += PreviewSetting_Changed;
+            mChkShowMarkerBar.CheckedChanged += PreviewSetting_Changed;
+            mChkShowSamples.CheckedChanged += PreviewSetting_Changed;
+            mCboDisplayMode.SelectedIndexChanged += PreviewSetting_Changed;
+            // A growing panel repaints only the newly exposed part by itself, but the whole
+            // preview is scaled to the panel size.
+            mGridPanel.Resize += PreviewSetting_Changed;
             // Registering the provider here lets ActivateErrorProvidersForFormatAndModelErrors
             // show icons for format errors.
             mGuiValidator.General.RegisterErrorProviderForErrorClass(
@@ -122,10 +155,21 @@
             } else {
                 mChkShowMarkerBar.Enabled = true;
             }
+            // The preview hides the marker bar while its check box is disabled, and no
+            // CheckedChanged event fires here.
+            mGridPanel.Invalidate();
         }
 
         //-------------------
         // General group:
+        /// <summary>
+        /// Shared by all controls whose state is read while the preview is painted.
+        /// </summary>
+        private void PreviewSetting_Changed(object sender, EventArgs e) {
+            mGridPanel.Invalidate();
+        }
+
+
         private void mChkShowToolTip_CheckedChanged(object sender, EventArgs e) {
             mTxtMaxToolTipLength.Enabled = mChkShowToolTip.Checked;
             
@@ -155,7 +199,8 @@
 
         /// <summary>
         /// An index of -1 (no selection) or any other unlisted index gives
-        /// eShowAllSignalsWithColor.
+        /// eShowAllSignalsWithColor. GetData and the preview both use this method, so they always
+        /// agree on the selected mode.
         /// </summary>
         private static EnumSignalDisplayMode Index2EnumSignalDisplayMode(int indexInComboBox) {
             EnumSignalDisplayMode displayMode = EnumSignalDisplayMode.eShowAllSignalsWithColor;
@@ -228,6 +273,8 @@
         /// </summary>
         private void SetColor(Color color) {
             mBtnColor.SelectedColor = color;
+            // While the grid is switched off, the new color shows only on the button; the pen keeps
+            // it for the moment the grid is switched on again.
             mPen.Color = color;
             mGridPanel.Invalidate();
             if (mRbWhite.Checked) {
@@ -238,13 +285,112 @@
         }
 
         private void mGridPanel_Paint(object sender, PaintEventArgs e) {
-            mPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            // Four horizontal and four vertical dashed lines; the fourth line lies on or near the
-            // far edge, e.g. at 100 for a width of 100.
-            for (int i = 1; i <= 4; i++) {
-                e.Graphics.DrawLine(mPen, 0, i * mYLineDistance, mGridPanel.Width, i * mYLineDistance);
-                e.Graphics.DrawLine(mPen, i * mXLineDistance, 0, i * mXLineDistance, mGridPanel.Height);
-            }
+            Rectangle plotArea = new Rectangle(Point.Empty, mGridPanel.Size);
+
+            // In XY mode the check box is disabled but may still be checked.
+            if (mChkShowMarkerBar.Enabled && mChkShowMarkerBar.Checked) {
+                DrawMarkerBar(e.Graphics,
+                    new Rectangle(plotArea.Left, plotArea.Top, plotArea.Width, PreviewMarkerBarHeight));
+                plotArea.Y += PreviewMarkerBarHeight;
+                plotArea.Height -= PreviewMarkerBarHeight;
+            }
+
+            // The marker bar may have used up a very small panel.
+            if (plotArea.Width < 2 || plotArea.Height < 2) {
+                return;
+            }
+
+            if (mChkShowGrid.Checked) {
+                DrawGrid(e.Graphics, plotArea);
+            }
+            DrawSignals(e.Graphics, plotArea);
+        }
+
+        /// <summary>
+        /// Draws a strip with two markers, at one and three quarters of its width.
+        /// </summary>
+        private static void DrawMarkerBar(Graphics graphics, Rectangle bar) {
+            graphics.FillRectangle(SystemBrushes.Control, bar);
+            graphics.DrawLine(SystemPens.ControlDark, bar.Left, bar.Bottom - 1, bar.Right, bar.Bottom - 1);
+
+            int halfWidth = bar.Height / 2;
+            int[] positions = { bar.Left + bar.Width / 4, bar.Left + bar.Width * 3 / 4 };
+            foreach (int x in positions) {
+                Point[] marker = {
+                    new Point(x - halfWidth, bar.Top),
+                    new Point(x + halfWidth, bar.Top),
+                    new Point(x, bar.Bottom - 1)
+                };
+                graphics.FillPolygon(SystemBrushes.ControlDarkDark, marker);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashed lines in the grid color of the current background.
+        /// </summary>
+        private void DrawGrid(Graphics graphics, Rectangle area) {
+            int xLineDistance = area.Width / PreviewGridCells;
+            int yLineDistance = area.Height / PreviewGridCells;
+
+            mPen.DashStyle = DashStyle.Dash;
+            // The last line lies on or near the far edge, e.g. at 100 for a width of 100.
+            for (int i = 1; i <= PreviewGridCells; i++) {
+                int x = area.Left + i * xLineDistance;
+                int y = area.Top + i * yLineDistance;
+                graphics.DrawLine(mPen, area.Left, y, area.Right, y);
+                graphics.DrawLine(mPen, x, area.Top, x, area.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sample signals as the selected display mode would show them.
+        /// </summary>
+        private void DrawSignals(Graphics graphics, Rectangle area) {
+            EnumSignalDisplayMode displayMode = Index2EnumSignalDisplayMode(mCboDisplayMode.SelectedIndex);
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The unmarked signal comes first, so the marked one stays on top where they cross.
+            if (displayMode != EnumSignalDisplayMode.eShowOnlyMarkedSignals) {
+                Color unmarkedColor = mRbWhite.Checked ? sUnmarkedSignalColorOnWhite : sUnmarkedSignalColorOnBlack;
+                if (displayMode == EnumSignalDisplayMode.eGrayUnmarkedSignals) {
+                    unmarkedColor = sGrayedSignalColor;
+                }
+                DrawSignal(graphics, area, sUnmarkedSignal, unmarkedColor);
+            }
+            DrawSignal(graphics, area, sMarkedSignal, sMarkedSignalColor);
+        }
+
+        /// <summary>
+        /// Connects the samples with straight lines and marks each one while samples are shown.
+        /// </summary>
+        private void DrawSignal(Graphics graphics, Rectangle area, float[] values, Color color) {
+            Point[] points = GetSignalPoints(area, values);
+            using (Pen pen = new Pen(color)) {
+                graphics.DrawLines(pen, points);
+            }
+
+            if (mChkShowSamples.Checked) {
+                using (Brush brush = new SolidBrush(color)) {
+                    foreach (Point point in points) {
+                        graphics.FillRectangle(brush, point.X - PreviewSampleSize / 2,
+                            point.Y - PreviewSampleSize / 2, PreviewSampleSize, PreviewSampleSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the relative heights to the area; the first and the last point lie on its left
+        /// and right edge.
+        /// </summary>
+        private static Point[] GetSignalPoints(Rectangle area, float[] values) {
+            Point[] points = new Point[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                int x = area.Left + i * (area.Width - 1) / (values.Length - 1);
+                int y = area.Top + (int)Math.Round(values[i] * (area.Height - 1));
+                points[i] = new Point(x, y);
+            }
+            return points;
         }
 
 
